The server information for our requirements server only yields a yes or no on whether the server version is supported. A server one minor release short of 9.13 and one a whole major release behind look identical, as does a server whose version could not be determined. Administrators need to know which case they are in, because a minor update and a major upgrade are very different undertakings. Code holding the server information should be able to ask how far the server is from the minimum. Which versions count as supported must not change.

The support decision today sits in IsServerVersionSupported, which compares ServerVersion.Version with _serverMinVersion and returns true when the first is equal or higher, false otherwise. That is correct as far as it goes, but everything below the minimum collapses into one false. The method is also protected, so outside code cannot call it directly, and even a derived type learns nothing about the size of the shortfall.

The information needed for a better answer is already at hand. The minimum is the constant "9.13", a major and a minor part, and the comparison already has both versions. What is missing is a result type with more than two values. I want four: no gap, a gap within the same major release, a gap across major releases, and unknown. I put unknown first so that an uninitialised value of the enum does not claim support by accident.

I make this a public method, GetVersionGap, returning a small enum called ServerVersionGap. A property would read a little more nicely, but the type is a record, and the generated ToString prints public properties, so a property would alter that text for everyone. A method leaves it alone. Nothing is stored either, so value equality still depends on the same data as before. Another route would be to put the distinction into the server message, but callers would then have to parse text to act on it.

IsServerVersionSupported should not keep its own comparison next to the new one. Two copies of the boundary could drift apart, and then a server might be called supported and still report a gap. So the method asks GetVersionGap and returns true only for None. The base class probably calls this override, perhaps even while it is being constructed. That stays as safe as it is now, because the new method reads only ServerVersion and _serverMinVersion, the same two members as the present comparison, and needs no state of the derived record.

The order of the checks matters. The existing greater-or-equal comparison comes first and is unchanged, so every input that gives true today gives None and therefore still true. Only after it fails do I look for a missing version, which becomes Unknown. The version type is probably the platform's own Version class, whose operators accept null and treat it as lower than any real version, so a missing version gives false today and remains false. Whether an unreadable version string really ends up as null depends on how ServerVersion parses it, and that still has to be checked; if it falls back to some low number instead, the answer would be a major gap.

Once a known version is below the minimum, comparing the major parts is enough. Either the major is lower, or it is equal and the minor is lower. Take a server on 9.6: the present lines return false, and the new ones return Minor, since 9 equals 9 and 6 is below 13, with support still false. A server on 8.62 also gives false today; it now gives Major. A server on exactly 9.13 gives true before and None after, and 10.0 does the same.

This reasoning relies on the minimum being written as major and minor only. If someone later set it to a three-part version, a server with the same major and minor but a lower third part would be reported as Minor, which is slightly off. I therefore state the expected form in the comment on JAMA_VERSION_MIN. The remarks on the record also gain a sentence pointing to the new question, since they describe what the type is for.

Tests should pin the boundary and both sides of it: 9.13 and 10.0 give None, 9.12 and 9.6 give Minor, 8.62 gives Major, and a missing version gives Unknown. The 9.6 case is worth keeping because it catches anyone comparing versions as text. The service that returns JamaServerInfo needs no change, because the constructor it calls keeps its parameters; showing the gap to administrators is a later step for the code that consumes the result.

@@ -2,6 +2,21 @@
 using AlraNex.Connect.Common.Addin.Settings;
 
 namespace AlraNex.Connect.Jama.Addin.Services;
+
+/// <summary>
+/// Describes how far a server version is below the minimal supported version.
+/// </summary>
+public enum ServerVersionGap
+{
+    /// <summary>The server version is not known.</summary>
+    Unknown,
+    /// <summary>The server version is equal to or above the minimum.</summary>
+    None,
+    /// <summary>The major version matches the minimum, but the minor version is too low.</summary>
+    Minor,
+    /// <summary>The major version is below the minimum.</summary>
+    Major
+}
 
 /// <summary>
 /// Represents immutable information about a specific Planview Jama server, including its supported version and support
@@ -10,11 +25,13 @@
 /// <remarks>This record inherits all members from <see cref="ServerInfo"/>, which includes properties about
 /// server version and support status. The type is typically used to extend or specialize server metadata for Jama
 /// servers without modifying the base structure. As a record, it supports value equality and is well-suited for use in
-/// collections and comparisons that depend on all property values.</remarks>
+/// collections and comparisons that depend on all property values. Use <see cref="GetVersionGap"/> to find out whether
+/// an unsupported server needs a minor update or a major upgrade.</remarks>
 public record JamaServerInfo : ServerInfo, IJamaServerInfo
 {
     /// <summary>
     /// The minimal Planview Jama version to run the required JAMA OpenApi endpoints.
+    /// Keep it in the form major.minor, because <see cref="GetVersionGap"/> only tells these two parts apart.
     /// </summary>
     protected const string JAMA_VERSION_MIN = "9.13";
 
@@ -55,13 +72,28 @@
     /// <returns>true if the server version is supported; otherwise, false.</returns>
     protected override bool IsServerVersionSupported()
     {
-        // Supported means the server version is equal to or above the minimum, so exactly 9.13
-        // passes.
+        return GetVersionGap() == ServerVersionGap.None;
+    }
+
+    /// <summary>
+    /// Determines how far the server version is below the minimal supported version.
+    /// </summary>
+    /// <returns>The gap, or <see cref="ServerVersionGap.None"/> if the server version is supported.</returns>
+    public ServerVersionGap GetVersionGap()
+    {
+        // Equal to or above the minimum means there is no gap, so exactly 9.13 passes.
         if (ServerVersion.Version >= _serverMinVersion)
         {
-            return true;
+            return ServerVersionGap.None;
         }
 
-        return false;
+        if (ServerVersion.Version is null)
+        {
+            return ServerVersionGap.Unknown;
+        }
+
+        return ServerVersion.Version.Major < _serverMinVersion.Major
+            ? ServerVersionGap.Major
+            : ServerVersionGap.Minor;
     }
 }
